The dialog that reports edits found in pages only says how many pages were edited. It never says which ones, so the user has to pick between merging everything, cancelling, or the middle action without knowing what they would affect. Callers that know the page names should be able to pass them in and have them listed under the message. A long list should be cut short so the dialog stays a reasonable size. Existing callers that pass only the count must keep seeing exactly the message they see today.

Today the dialog keeps three things from its constructor: `mFileCount`, `mUsePublishLayout` and `mSetResponse`. In `InitControls` it builds the message only from the count. A count of 1 picks `IDS__Dialogs__FoundIBEChanges__PageEdited`. Any other count picks `IDS__Dialogs__FoundIBEChanges__PagesEdited` with `mFileCount.ToString()` substituted for "count". That string goes straight into `cells["message"]`. Nothing about the pages themselves ever reaches the user, so "3 pages edited" is all they have to go on before choosing `MergeAll`, `CancelMerge` or `Continue`.

The controller that opens the dialog passes `pagesChanged`, `mUsePublishLayouts` and `onComplete`. That call has to keep compiling and behaving the same. So I leave the three-argument constructor in place and have it chain with `this(..., null)` to a new four-argument constructor that also takes an `IList<string>` of page names. That constructor keeps the `base("FoundIBEChangesDialog", "FoundIBEChangesDialog")` call and the existing assignments. An optional parameter would also work for source callers. An explicit overload is clearer, though, and leaves the existing signature exactly as it is. Passing `null` to the chained call is unambiguous because there is only one four-argument constructor.

I also considered a separate cell for the list. `InitCells` already registers "message" and "middleButtonLabel", but a new cell would show up only if the layout definition bound it. That layout lives outside this class and probably would need its own change. Appending the names to the text that already goes into "message" works with the current layout. The first line stays the same localized sentence, and the names follow on their own lines, joined with `Environment.NewLine`.

I copy the list into a private `List<string>` in the constructor. The dialog is created and then run later, and the caller's collection could change in between. A copy also means later changes to the caller's list cannot alter a dialog that is already open. A null list is stored as null, and both null and an empty list add nothing to the message. A caller that passes nothing therefore gets exactly today's text.

Long lists are capped by a constant of 10 names. When there are more, a single "…" line follows the tenth name. I use a bare ellipsis rather than text like "and 5 more" because that would need a new localized string ID, and I cannot add one from here. An ellipsis reads the same in any language. The building is done in a small private helper next to the constructors, which keeps `InitControls` readable. The helper uses `Math.Min` on the list size and the cap, loops over the first names, and adds the ellipsis only when the size is strictly larger than the number listed.

I keep `mFileCount` as the source for the singular or plural sentence and do not derive it from the list length. The caller may well pass a count that differs from the number of names it could supply, and changing which sentence is chosen would be a visible difference nobody asked for. The header comment says the constructor keeps the page count, the layout flag and the callback, and that becomes incomplete. I update it to mention the optional names and that they are listed under the message. The `using System.Collections.Generic;` import is needed for `IList<string>` and `List<string>`.

Two examples. With count 3 and names "Home", "About", "Contact", the message today is just the plural sentence with 3 substituted. With the names it becomes that sentence followed by three lines: "Home", "About", "Contact". With count 12 and twelve names, the message is the plural sentence with 12, the first ten names, and a final "…". With count 1 and no names passed through the old constructor, `mPageNames` is null and the message is the single-page sentence, exactly as now.

A test should pin down four things. The three-argument constructor yields the unchanged message. An empty list behaves like null. Exactly ten names produce no ellipsis. Eleven names produce ten names plus the ellipsis. A last test should show that changing the caller's list after construction does not change the message. The button label and all three responses stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Asks the user what to do after edits to one or more pages are found, and reports the answer
- * through a callback rather than a return value. The constructor keeps the page count, the layout
- * flag and the callback. InitCells registers the message and button-label cells, and InitControls
+ * through a callback rather than a return value. The constructors keep the page count, the layout
+ * flag, the callback and, optionally, the names of the edited pages, which are listed under the
+ * message. InitCells registers the message and button-label cells, and InitControls
  * fills them. OK reports MergeAll, Cancel reports CancelMerge, and the middle button reports
  * Continue and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Common.UI;
 using Common;
 using System.Diagnostics;
@@ -23,17 +25,52 @@
         private int mFileCount;
         private string kLogCategory = "IBEMerge";
         private bool mUsePublishLayout;
+        /// <summary>
+        /// Names of the edited pages to list under the message, or null to list none.
+        /// </summary>
+        private List<string> mPageNames;
+        private const int kMaxListedPages = 10;
 
         public FoundIBEChangesDialog(
                 int count,
                 bool usePublishLayout,
                 Action<IBEMergeController.IBEMergeUIResponse> setResponse
             )
+            : this(count, usePublishLayout, setResponse, null)
+        {
+        }
+
+        /// <summary>
+        /// Also lists the given page names under the message. A null or empty list shows none.
+        /// </summary>
+        public FoundIBEChangesDialog(
+                int count,
+                bool usePublishLayout,
+                Action<IBEMergeController.IBEMergeUIResponse> setResponse,
+                IList<string> pageNames
+            )
             : base("FoundIBEChangesDialog", "FoundIBEChangesDialog")
         {
             mFileCount = count;
             mSetResponse = setResponse;
             mUsePublishLayout = usePublishLayout;
+            mPageNames = (pageNames == null ? null : new List<string>(pageNames));
+        }
+
+        private string BuildPageList()
+        {
+            // At most kMaxListedPages names are shown; a trailing ellipsis marks the rest.
+            int listed = Math.Min(mPageNames.Count, kMaxListedPages);
+            List<string> lines = new List<string>(listed + 1);
+            for (int i = 0; i < listed; i++)
+            {
+                lines.Add(mPageNames[i]);
+            }
+            if (mPageNames.Count > listed)
+            {
+                lines.Add("\u2026");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public override void InitCells()
@@ -54,6 +91,12 @@
                     LocStrings.Get(StrIDS.IDS__Dialogs__FoundIBEChanges__PageEdited) : 
                     LocStrings.Get(StrIDS.IDS__Dialogs__FoundIBEChanges__PagesEdited, new LocStrings.Substitution("count", mFileCount.ToString()))
             );
+
+            // When page names were supplied, they follow the message, one per line.
+            if (mPageNames != null && mPageNames.Count > 0)
+            {
+                message += Environment.NewLine + BuildPageList();
+            }
 
             cells["message"].stringValue = message;
 
